Collision checking always tests the selected bore against every obstacle and every utility on the worksite at once. A view or report that only cares about buried utilities, or only about obstacles, cannot ask for just that kind. It also cannot tell the kinds apart afterwards, because every hazard is handed over with the same ID. Callers should be able to say which hazard kinds to check: obstacles, utilities, both, or none. Existing callers that pass only the worksite must keep getting exactly the combined result they get today.

Today `HazardCollisions` takes a worksite and does everything in one fixed sequence. It builds the rod-by-rod plan from the selected bore's start, target points and end. It then adds the obstacle hazards, followed by the utility hazards. Finally it wraps the list with a `BoreRadii` in `AvoidReqs` and asks the plan for collisions. The caller has no say in which hazards take part. Every obstacle becomes an `Obst` with ID 0 and every utility segment becomes a `Util` with ID 0, so the hazard identity cannot separate one kind from the other. A caller therefore cannot post-filter the collisions by kind. The only workable place to choose the kind is before the hazards are built.

I want a small, explicit selector that the caller passes in. Two booleans such as `includeObstacles, includeUtilities` would work, but a call like `HazardCollisions(site, true, false)` says nothing at the call site. Two booleans also leave an awkward four-way matrix to document. A `[Flags]` enum reads much better: `HazardKinds.Obstacles`, `HazardKinds.Utilities`, `HazardKinds.All`, and `None`. It also leaves room if the worksite later gains another hazard source. `System` is already imported, so `FlagsAttribute` needs no new using. I put the enum in the namespace next to the static class so callers can name it without a qualifier beyond the namespace they already import.

The parameter is optional and defaults to `HazardKinds.All`. The aerial view, the profile view, the rod table service and the tests all call `HazardCollisions(worksite)` with one argument, and they keep compiling unchanged. With `All`, both `AddRange` calls run in the same order as now, obstacles first and then utilities. So the hazard list, the radii, the plan and the returned collisions are identical to today.

For the narrower kinds, each `AddRange` sits behind `kinds.HasFlag(...)`. When only `Utilities` is requested, `ObstacleHazards` is never called, so `CenterPointOn` is not evaluated for any obstacle. When only `Obstacles` is requested, `UtilityHazards` is skipped, so no utility point is projected through `PointOn`. This is slightly cheaper, and it also means a malformed item of the excluded kind cannot affect the result.

`None`, and any value that carries none of the known bits, needs a decision. If I let it fall through, the plan would still be built and then asked about an empty hazard list. That probably yields no collisions, but it depends on the library and it wastes the plan construction. I mask the value with `All`. If nothing is left, I return an empty list before touching the bore. The contract is then simple and does not rest on what `Collisions` does with an empty `AvoidReqs`. A stray value like `(HazardKinds)4` behaves as `None`. I think that is the right reading, since it asks for no kind this method knows about.

Here is an example. Take a worksite with two obstacles and one utility of three points. Today the hazard list has four entries: two `Obst` and two `Util` segments, one per consecutive pair of points. With the new default the list is the same four entries. With `HazardKinds.Utilities` it holds only the two `Util` segments. With `HazardKinds.Obstacles` it holds the two boxes. With `HazardKinds.None` the method returns an empty list at once and never calls `BorePlan`.

The rod mapping after the collisions come back does not change. `DORROVANCollisionsToHazardCollisions` still picks the last rod at or before the collision's start X, or falls back to a rod within one rod length. It still produces one `HazardCollision` per DORROVAN collision in the same order. A narrower selection simply feeds it fewer collisions, so `RodIndex` values for the collisions that remain are computed exactly as before.

The docs need matching. The header comment says `HazardCollisions` checks "those hazards". I extend it to say callers may restrict the check to one kind, and that both kinds are checked by default. The inline comment about ordering before the two `AddRange` calls stays true, because the order is unchanged when both are included. I add that a kind left out adds nothing. `HazardCollisions` gains a summary that states the default and the empty result for `None`. The comment in `UtilityHazards` about mapping through `SelectedBore` stays accurate.

I consider and reject a few other shapes. An overload `HazardCollisions(worksite, kinds)` next to the existing one would duplicate the body or add a forwarding method for no gain over an optional parameter. Filtering the returned collisions by kind is impossible, as noted, because both hazard kinds use ID 0. Giving obstacles and utilities different IDs so they could be filtered afterwards would change what DORROVAN receives for existing callers, and that is beyond this request.

The tests should pin down several things. `HazardCollisions(PlannedSite.Build())` with the default must equal the call with an explicit `HazardKinds.All`, both in count and in rod indices. The counts with `Obstacles` and with `Utilities` must each be at most the `All` count. `HazardKinds.None` must return an empty list for any worksite, including one where the default finds collisions. A worksite whose only collision comes from a utility should report it under `Utilities` and report nothing under `Obstacles`.

@@ -4,7 +4,8 @@
  * value or left unspecified. Obstacles and utility segments become Hazard objects.
  * HazardCollisions builds a rod-by-rod bore plan, asks it for collisions against those hazards
  * using the equipment's maximum radius, and then ties each collision back to a rod index in the
- * bore's rod plan.
+ * bore's rod plan. Callers may restrict the check to obstacles, utilities or both; by default
+ * both kinds are checked.
  */
 using DORROVAN;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace Galrinor.BoreAssist.dorrovan
 {
+    /// <summary>
+    /// Selects which kinds of worksite hazards HazardCollisions checks the bore against.
+    /// Values can be combined; All checks both obstacles and utilities.
+    /// </summary>
+    [Flags]
+    public enum HazardKinds
+    {
+        None = 0,
+        Obstacles = 1,
+        Utilities = 2,
+        All = Obstacles | Utilities
+    }
+
     public static class DORROVANHelper
     {
         /// <summary>
@@ -142,16 +156,34 @@
             return hazards;
         }
 
-        public static List<Models.HazardCollision> HazardCollisions(Models.Worksite worksite)
-        {
+        /// <summary>
+        /// Checks the selected bore against the worksite's hazards. By default both obstacles and
+        /// utilities are checked; pass a narrower HazardKinds value to check only one kind. When
+        /// kinds selects neither obstacles nor utilities, nothing is checked and an empty list is
+        /// returned without building a bore plan.
+        /// </summary>
+        public static List<Models.HazardCollision> HazardCollisions(Models.Worksite worksite, HazardKinds kinds = HazardKinds.All)
+        {
+            if ((kinds & HazardKinds.All) == HazardKinds.None)
+            {
+                return new List<Models.HazardCollision>();
+            }
+
             var bore = worksite.SelectedBore;
             // The plan is built from the selected bore's start, target points and end, in that
             // order.
             var borePlan = Repository.RodByRod.BorePlan(bore.Start, bore.TargetPoints, bore.End);
             var hazards = new List<Hazard>();
-            // Obstacle hazards are added before utility hazards.
-            hazards.AddRange(ObstacleHazards(worksite.Obstacles, bore));
-            hazards.AddRange(UtilityHazards(worksite));
+            // Obstacle hazards are added before utility hazards; a kind left out of kinds adds
+            // no hazards and is not converted at all.
+            if (kinds.HasFlag(HazardKinds.Obstacles))
+            {
+                hazards.AddRange(ObstacleHazards(worksite.Obstacles, bore));
+            }
+            if (kinds.HasFlag(HazardKinds.Utilities))
+            {
+                hazards.AddRange(UtilityHazards(worksite));
+            }
 
             // When no equipment is set, a radius of 0.001 is used.
             var radii = new BoreRadii(bore.Equipment?.MaxRadius() ?? 0.001);
